RequestParams can turn a file transfer request into a frame, but it cannot do the reverse. A simulated ECU, a trace viewer or a test that receives such a frame has to work out the path offset, the size width and the modes without size fields on its own. Please let callers get a filled RequestParams back from a received frame and its expected identifier. A frame with the wrong identifier, a length that contradicts its own length fields, or sizes wider than 64 bits should be refused with an ArgumentException. The frames we send must stay exactly as they are.

GetMessage writes a variable-length frame. Its first four bytes are the identifier, the mode and a two-byte path length, followed by the path. For modes 0x02 and 0x05 the frame ends there. For every other mode a data format identifier, a size width and two sizes of that width follow. All of this knowledge sits in the writing direction only, so code that holds a received frame has to repeat the offsets and the mode rule by hand.

The reader belongs in this class because the class already owns the layout. I add a static FromMessage that takes SI first, as GetMessage does, and then the frame. It returns a new RequestParams instead of filling an existing instance. That way a refused frame never leaves a caller with an object whose mode has been replaced but whose path is still the old one.

The one rule that both directions must agree on is which modes stop after the path. Today it is a condition inside GetMessage that compares ModeOfOperation with 0x02 and 0x05. If I copied that comparison into the reader, the two could drift apart as soon as somebody adds a mode. I therefore move it into a small private EndsAfterPath method with the same two values, and both directions call it. GetMessage takes the same branch as before for every mode, so the frames it builds do not change.

The reader checks everything before it fills anything. A frame shorter than four bytes, or one whose first byte differs from SI, is refused at once. Next, formatOffset is four plus the path length, which is the position right after the path. For a path-only mode the frame must end exactly there. For the other modes the expected length is formatOffset plus two plus twice the size width. Requiring equality refuses truncated frames and frames with trailing bytes in one comparison.

The size width itself may be missing from a truncated frame, so it needs care. I read it only if the frame is long enough to hold it, and otherwise use zero. With zero the expected length is still formatOffset plus two, which such a frame cannot reach, so the length check refuses it without an out-of-range index. A width of zero that is really present in the frame is different: the frame then ends after the width byte, and both sizes read as 0.

Both size properties are ulong, so eight bytes is the widest field that always fits. A wider field could hold a value whose upper bytes would be lost in the shift, and I prefer a refusal to a silently wrong size. Accepting wider fields with leading zeros would also be possible, but it needs a further check on each byte for a case with little practical use. Up to eight bytes, ReadBigEndian shifts the value left by eight and adds the next byte, so no bits are lost.

As a first example, take SI 0x38 and the frame 38 02 00 02 41 42. Today the class offers no call that accepts it. With FromMessage, formatOffset is 6, the mode is path-only and the frame length is 6, so the result has ModeOfOperation 0x02 and a FilePathAndName of 41 42. The size properties and DataFormatIdentifier keep their default of 0, because the frame does not carry them.

As a second example, take 38 01 00 01 41 00 02 02 00 01 00. Here formatOffset is 5 and the width is 2, so the expected length is 5 + 2 + 4, which matches the 11 bytes. The result has FileSizeUnCompressed 512 and FileSizeCompressed 256. Without the last byte the frame has 10 bytes and is refused with an ArgumentException. If only 38 01 00 01 41 arrives, the width falls back to zero, the expected length is 7, and the frame is refused as well.

Tests should read back frames built by GetMessage for a path-only mode and for a mode with sizes, and compare every property that the frame carries. They should also pin down the refusals: a wrong identifier, a missing last byte, an extra byte and a width of 9. Widths of 0 and 8 deserve a case each as the limits that are still accepted. FromMessage deliberately follows the layout of GetMessage, so a peer that leaves out the size fields for some other mode is refused. I note the link between the two methods in the comment on GetMessage, so that a later layout change reaches both.

@@ -1,4 +1,5 @@
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
+using System;
 using System.Collections.Generic;
 using Torronix.ApciPlus.Utilities;
 
@@ -6,6 +7,9 @@
 {
     public class RequestParams : BaseRequestParams
     {
+        // identifier, mode and path length (2 bytes) come before the path in every frame
+        private const int PathOffset = 4;
+
         public byte ModeOfOperation
         {
             get;
@@ -46,7 +50,7 @@
         /// Frame layout: identifier, mode, path length (2 bytes, big-endian), path, data format
         /// identifier, size width, then the uncompressed size and the compressed size, each
         /// FileSizeParameterLength bytes wide. The delete-file and read-directory modes end the frame
-        /// after the path.
+        /// after the path. FromMessage reads the same layout, so keep the two in step.
         /// </summary>
         public override byte[] GetMessage(byte SI)
         {
@@ -59,8 +63,7 @@
             message.Add((byte)(FilePathAndNameLength & 0x00ff));
             // data parameter filePathAndName
             message.AddRange(this.FilePathAndName);
-            // delete file (0x02) and read directory (0x05) carry only the path
-            if (this.ModeOfOperation == 0x02 || this.ModeOfOperation == 0x05)
+            if (EndsAfterPath(this.ModeOfOperation))
             {
                 return message.ToArray();
             }
@@ -75,5 +78,56 @@
 
             return message.ToArray();
         }
+
+        /// <summary>
+        /// Reads a frame in the layout that GetMessage writes. Throws ArgumentException when the frame
+        /// does not start with SI, when its length contradicts its own length fields, or when the
+        /// sizes are wider than 8 bytes.
+        /// </summary>
+        public static RequestParams FromMessage(byte SI, byte[] message)
+        {
+            if (message.Length < PathOffset || message[0] != SI)
+            {
+                throw new ArgumentException("The frame is too short or has another identifier.", "message");
+            }
+            int formatOffset = PathOffset + ((message[2] << 8) | message[3]);
+            bool pathOnly = EndsAfterPath(message[1]);
+            // a frame that ends before the size width fails the length check below
+            byte sizeLength = !pathOnly && message.Length > formatOffset + 1 ? message[formatOffset + 1] : (byte)0;
+            int expectedLength = pathOnly ? formatOffset : formatOffset + 2 + 2 * sizeLength;
+            if (message.Length != expectedLength || sizeLength > sizeof(ulong))
+            {
+                throw new ArgumentException("The length fields of the frame are not valid.", "message");
+            }
+
+            RequestParams request = new RequestParams();
+            request.ModeOfOperation = message[1];
+            request.FilePathAndName = new byte[formatOffset - PathOffset];
+            Array.Copy(message, PathOffset, request.FilePathAndName, 0, request.FilePathAndName.Length);
+            if (!pathOnly)
+            {
+                request.DataFormatIdentifier = message[formatOffset];
+                request.FileSizeParameterLength = sizeLength;
+                request.FileSizeUnCompressed = ReadBigEndian(message, formatOffset + 2, sizeLength);
+                request.FileSizeCompressed = ReadBigEndian(message, formatOffset + 2 + sizeLength, sizeLength);
+            }
+            return request;
+        }
+
+        // delete file (0x02) and read directory (0x05) carry only the path
+        private static bool EndsAfterPath(byte modeOfOperation)
+        {
+            return modeOfOperation == 0x02 || modeOfOperation == 0x05;
+        }
+
+        private static ulong ReadBigEndian(byte[] message, int offset, int length)
+        {
+            ulong value = 0;
+            for (int i = offset; i < offset + length; i++)
+            {
+                value = (value << 8) | message[i];
+            }
+            return value;
+        }
     }
 }
